The added mods in these tests are all version 1.0, and their author's mark always goes under the POGModCheck key. So nothing checks that the own-mod list shows each mod's real version, including one that needs the same version. Nothing checks either that a mark under another key is ignored. The assembly helper already takes a key, but the mod-adding helper cannot pass one. Both gaps could hide real mistakes. Tests are wanted that pin down both behaviours, while the existing tests keep working and keep their expectations.

Today `AddMod` builds every test mod with a fixed `MelonInfoAttribute(typeof(Other), name, "1.0", "test")` and passes only `name` and `mark` to `Marked`. As a result `Marked` always falls back to its default key, "POGModCheck". The doc comment says so plainly: every added mod is version 1.0, and that is why the expected lists read 1.0 throughout. So the suite can add a mod with or without a mark, but only at that one version and only under that one key.

That leaves two things about the own-mod list untested. The first is whether the version in the list really comes from each mod's info. With every mod at 1.0, a list that printed a fixed "1.0", or printed one mod's version for all of them, would still pass `TheOwnListFollowsMarksAndSettings`. The version matters most for same-version mods, because that is exactly what the host and players compare. A test that never varies it cannot show the mod reads it.

The second is the key. `Marked` already accepts a `key` argument, and I know the join tests call it with a key of their own. So reading the metadata by key is a concern elsewhere in the program. On the mod-list side, though, nothing shows that a mark under some other key is left alone. If the mod matched any `AssemblyMetadata` attribute whose value looked like a mark, a mod carrying another tool's "required" would suddenly be required of every player. That is a real hazard, because assemblies often carry metadata for other purposes.

I want to give `AddMod` two more optional parameters, `version` defaulting to "1.0" and `key` defaulting to "POGModCheck", and pass them through to `MelonInfoAttribute` and `Marked`. Because both default to today's values, every existing call, such as `AddMod("Marked", "required")` or the loop in the unchecked-offer theory, builds exactly the mod it builds now. The expected strings in those tests stay right. The doc comment has to change: "version 1.0 throughout" stops being true in general. It will say mods are 1.0 unless another version is given and marked under POGModCheck unless another key is given.

I considered writing the new tests against `Marked` directly and building the `Other` melon inline, since `Marked` already takes a key. That would repeat the melon construction in each new test, and it would be the one place the suite registers a mod by hand instead of through the helper. Widening the helper keeps one way of adding a mod. Named arguments (`key:`, `version:`) keep the call sites readable, so a plain `AddMod("Plain")` still says nothing extra.

The first new test checks versions. It starts with `SameVersion = Alike` in the settings. It adds `Newer` marked "same-version" at 2.5, `Alike` unmarked at 0.9.1, and `Plain` with the default. It then calls `Joining(mod, "{}")` so the lists are logged after the mods exist, just as the existing list test does.

Following the format that `TheOwnListFollowsMarksAndSettings` pins down, the log should contain "My mods: Newer 2.5 [same version]; Alike 0.9.1 [same version]; Plain 1.0". It should also contain "Whoever has them needs the same version: Newer (its author marks it); Alike (your config)." This covers both routes to a same-version need, mark and setting, each with a version other than 1.0, alongside a default-version mod. The three-part "0.9.1" also shows the version goes through as text and is not squeezed into two numbers.

The second new test checks the key, and it is a theory over keys. One case uses a different tool's key, "OtherModCheck". The other uses "ModCheck", a key that is only part of ours and so would pass a loose substring or suffix match. For each key, the test adds `Foreign` marked "required" under that key, `Stray` marked "sometimes" under that key, and `Own` marked "required" under the real key.

The expectation is "My mods: Foreign 1.0; Stray 1.0; Own 1.0 [required]", with no brackets after the two foreign-keyed mods, and "Every player needs: Own (its author marks it)." I also check the log does not contain "Stray marks itself". In the existing test, an unknown mark such as "sometimes" under the real key produces "Odd marks itself \"POGModCheck\" = \"sometimes\"". So if the foreign key were being read, the same warning would name `Stray`. Including `Own` makes sure the test is not passing simply because no marks are read at all.

Here is an example with the present helper. `AddMod("Foreign", "required")` can only put "required" under POGModCheck, so `Foreign` is listed as "Foreign 1.0 [required]", and there is no way to express the foreign-key case. With the new helper, `AddMod("Foreign", "required", key: "OtherModCheck")` builds an assembly whose single metadata attribute is ("OtherModCheck", "required"). I expect it to appear as a bare "Foreign 1.0".

Likewise, the present helper turns `AddMod("Newer", "same-version")` into "Newer 1.0 [same version]". With the new helper, `AddMod("Newer", "same-version", "2.5")` should read "Newer 2.5 [same version]".

I need to take care with the assertions. The "My mods" line is checked as one contiguous string in registration order, as the existing test relies on. That order is also what makes a bare "Foreign 1.0;" meaningful: if `Foreign` carried a need, the bracket would sit between "1.0" and ";" and the contiguous match would fail.

I do not assert anything about an "Every player needs" line in the version test. No mod there is required, and nothing in the current tests shows whether that line is printed, or how, when it would be empty.

Each new test calls `Start` first, which clears `RegisteredMelons` and gives a fresh folder and log. So the theory's two runs do not see each other's mods. The fixed names passed to `Marked` are reused across tests just as they are today, which dynamic assemblies allow.

@@ -56,12 +56,13 @@
     }
 
     /// <summary>
-    /// Every added mod is version 1.0 by author test, which is why the expected lists read 1.0
-    /// throughout.
+    /// Every added mod is by author test and version 1.0 unless another version is given, which is
+    /// why the expected lists read 1.0 wherever no version is named. Its mark, if any, goes under
+    /// POGModCheck unless another key is given.
     /// </summary>
-    private static void AddMod(string name, string mark = null) =>
+    private static void AddMod(string name, string mark = null, string version = "1.0", string key = "POGModCheck") =>
         MelonTypeBase<MelonMod>.RegisteredMelons.Add(new Other
-            { Info = new MelonInfoAttribute(typeof(Other), name, "1.0", "test"), MelonAssembly = new MelonAssembly { Assembly = Marked(name, mark) } });
+            { Info = new MelonInfoAttribute(typeof(Other), name, version, "test"), MelonAssembly = new MelonAssembly { Assembly = Marked(name, mark, key) } });
 
     private static string Joining(ModCheckMod mod, string data)
     {
@@ -107,6 +108,42 @@
         Assert.Contains("Whoever has them needs the same version: Same (its author marks it); Alike (your config).", log);
     }
 
+    [Fact]
+    public void TheOwnListGivesEachModItsOwnVersion()
+    {
+        var mod = Start("SameVersion = Alike\n");
+        // One same-version mod by mark and one by setting, each at a version other than 1.0, and
+        // one mod left at the default.
+        AddMod("Newer", "same-version", "2.5");
+        AddMod("Alike", version: "0.9.1");
+        AddMod("Plain");
+        Joining(mod, "{}");
+        var log = File.ReadAllText(_log);
+        // Each mod is listed with the version it was given, three parts and all; a list that put
+        // 1.0 everywhere would fail here.
+        Assert.Contains("My mods: Newer 2.5 [same version]; Alike 0.9.1 [same version]; Plain 1.0", log);
+        Assert.Contains("Whoever has them needs the same version: Newer (its author marks it); Alike (your config).", log);
+    }
+
+    [Theory]
+    [InlineData("OtherModCheck")]  // Another tool's key
+    [InlineData("ModCheck")]       // Only a part of ours
+    public void AMarkUnderAnotherKeyIsNotRead(string key)
+    {
+        var mod = Start();
+        AddMod("Foreign", "required", key: key);
+        AddMod("Stray", "sometimes", key: key);
+        // Own shows that marks are still read under our key in the same run.
+        AddMod("Own", "required");
+        Joining(mod, "{}");
+        var log = File.ReadAllText(_log);
+        // Foreign and Stray are listed as if they had no mark at all: no need in brackets, no
+        // share in the needs, and no word about Stray's unknown mark.
+        Assert.Contains("My mods: Foreign 1.0; Stray 1.0; Own 1.0 [required]", log);
+        Assert.Contains("Every player needs: Own (its author marks it).", log);
+        Assert.DoesNotContain("Stray marks itself", log);
+    }
+
     [Theory]
     [InlineData(30, "{}")]          // The list does not fit
     [InlineData(1, "player=Host")]  // The game's data is no JSON object, so it is left as it is
